Fortifications, spells and artifacts can only come from the three fixed definition files. A map or scenario with its own castle walls, a special scroll spell or a reworked relic has no way to bring them in without altering the shared data. Let game code supply further definitions of each kind at run time, in the same XML form as the files. A supplied entry should win over an existing one with the same name. It must also be possible to return to the plain file definitions, so one map's entries do not leak into the next. Lookups with nothing supplied must behave as now.

The provider has one source for each kind of definition. Fortifications come from "units/fortifications", spells from "spells/SpellsList" and artifacts from "units/artifacts", and all three paths are literals inside private load methods. Once a table is filled, nothing outside the class can put anything into it.

That matters because the lookups are by name and the names often arrive as data. HeroStats, TreasureController and ScrollsController, for instance, pass a node's inner text straight to the artifact and spell lookups. A map could therefore easily mention a relic or a spell of its own, but the name would lead nowhere: the spell indexer throws KeyNotFoundException, and the comment beside it says the artifact lookup returns null.

What I want is a way to hand over an XML node whose children are definitions, one entry point per kind. That is the shape the loaders already consume: they take the node from XmlHelper.LoadXml and walk its children. A caller holding a parsed map document can pass the relevant element directly, and each entry goes through the same construction calls as the file entries, so there is no second format to learn.

I considered letting the caller pass a path, or swapping the three paths for a configurable folder. A folder swap forces a map to repeat every standard definition just to add one relic. A path ties the feature to how XmlHelper resolves names and to what it does with a missing file, which I would have to check first. A node avoids both questions.

Order of loading is the main trap. If a map supplies entries before anyone has asked for a definition, the file has to be read first and the supplied entries laid on top. Otherwise a later lazy load would either never happen or overwrite the map's version. So each entry point first makes sure the file definitions are in place, and only then adds its own.

Fortifications make this trap concrete, because they have no null marker: an empty list means not loaded. Were I to append to an empty list, its count would become nonzero and the file would never be read, so every standard gate would come back as null. Loading first inside AddFortifications keeps that convention sound, and I can leave the Count == 0 test as it is. The comment there needs a small correction, since a file with no entries is no longer reread once something has been supplied.

Replacing works differently in the two structures. Spells and artifacts live in dictionaries, where assigning by key already replaces the older entry. Fortifications live in a list searched with Find, which returns the first match, so appending a second entry of the same name would have no effect at all. I insert supplied fortifications at the front instead. Within one supplied node the later duplicate then wins, which matches the dictionaries. I do not touch how the file itself is read, so if it held duplicate names the first would still win among them.

For spells and artifacts the file contents and the supplied contents can share one loop. LoadSpells creates the empty table and then passes the loaded node to AddSpells, and LoadArtifacts does the same with AddArtifacts. The table is assigned before the call, so the null check inside does not lead back into the loader. Fortifications cannot share the loop in that way, because inserting at the front would reverse the file order and change which duplicate is found.

Take GetFortification("Wood", "Gate") as an example. The lookup name is "WoodGate". At present, if the file has no such entry, Find gives null and so does the method, and nothing a caller does can change that. With the new entry point, a map that supplies a fortification whose Name is "WoodGate" gets a clone of it from the same call. If the file does hold a "WoodGate", the supplied one sits ahead of it and is the one cloned.

For artifacts, take "Steel Sword". Today that key always holds whatever Artifact.Create made from the file. If a map supplies an entry with the name attribute "Steel Sword", the assignment replaces the value under that key, and a lookup afterwards gets the map's relic. A supplied "Glass Sword" becomes an extra key, and GetArtifactsList includes it from then on. WorldMapAdapter stores the result of that method, so it has to ask after the map's entries are supplied if it is to offer them.

Leaking between maps is the other half of the need. Static tables outlive a map, so without a way back a replaced "Steel Sword" would follow the player into the next game. ResetDefinitions empties the fortification list and sets the two tables to null, which are exactly the states the lazy loading treats as not loaded. The next request reads the files again. I prefer this to keeping a separate layer of supplied entries, which would make every lookup and listing consult two collections.

Resetting does have a consequence for identity. Spell lookups hand out the stored object itself, so a spell fetched before a reset and one fetched after it are different instances with the same name. If any code compares spells or artifacts by reference across maps, that still has to be checked. Nothing changes for a game that never resets, and fortifications are cloned on every request anyway.

Bad input keeps the behaviour of the loaders. A spell entry that does not create a MagicAbility fails the cast, and an artifact entry without a name attribute fails on the null key. Entries earlier in the same node would already be in place by then. I do not add a rollback, because a broken map definition should be loud, and a reset clears the remains. Fortifications keep the neutral faction, as the file entries do, and the caller can find the node contract in the method summaries.

A test should pin down the order first: supply a fortification before any lookup, then check that both it and a standard one from the file are found. It should also supply a "Steel Sword" and see it returned in place of the file's, supply a new spell and fetch it by name, and then reset. After the reset the new spell should throw KeyNotFoundException again and "Steel Sword" should be the file's version. Because the state is static, such a test must reset when it finishes, or it would disturb the others.

@@ -10,8 +10,8 @@
     /// Načte ze souboru definice jednotek a vytvoří šablony UnitStats z nich.
     /// </summary>
     private static void LoadFortifications() {
-        // Loads once, the first time a fortification is requested. Every entry gets the neutral
-        // faction, whatever the file says.
+        // Loads the first time a fortification is requested or added, and again after
+        // ResetDefinitions. Every entry gets the neutral faction, whatever the file says.
         XmlNode unitsXml = XmlHelper.LoadXml("units/fortifications", string.Empty);
         foreach (XmlNode unitXml in unitsXml) {
             // Each child node of the loaded root becomes one template, kept in file order.
@@ -27,13 +27,29 @@
     /// <returns>Jednotka</returns>
     public static UnitStats GetFortification(string type, string name) {
         string typeName = type + name;
-        // An empty list means not loaded yet. If the file has no entries, it is reread on every
-        // call.
+        // An empty list means not loaded yet, or reset. If the file has no entries and none were
+        // added, it is reread on every call.
         if (_fortifications.Count == 0) {
             LoadFortifications();
         }
         UnitStats unitModel = _fortifications.Find(item => item.Name == typeName);
         return unitModel != null ? unitModel.Clone() : null;
+    }
+
+    /// <summary>
+    /// Přidá definice opevnění k definicím ze souboru. Stejné jméno nahradí dřívější definici.
+    /// </summary>
+    /// <param name="unitsXml">Uzel, jehož potomci jsou definice opevnění</param>
+    public static void AddFortifications(XmlNode unitsXml) {
+        // The file goes first, otherwise the added entries would make the list look loaded.
+        if (_fortifications.Count == 0) {
+            LoadFortifications();
+        }
+        foreach (XmlNode unitXml in unitsXml) {
+            // GetFortification takes the first match, so an entry put in front wins over an
+            // older one of the same name.
+            _fortifications.Insert(0, new FortificationStats(new Faction("neutral"), unitXml));
+        }
     }
 
     // ---- Spells ----
@@ -44,12 +60,8 @@
     /// </summary>
     private static void LoadSpells() {
         _spellsTable = new Dictionary<string, MagicAbility>();
-        XmlNode xmls = XmlHelper.LoadXml("spells/SpellsList", string.Empty);
-        foreach (XmlNode xml in xmls) {
-            // Every entry in the spell list must create a MagicAbility, or the cast throws.
-            MagicAbility spell = (MagicAbility) Ability.Create(xml);
-            _spellsTable[spell.Name] = spell;
-        }
+        // The table exists by now, so AddSpells does not call back here.
+        AddSpells(XmlHelper.LoadXml("spells/SpellsList", string.Empty));
     }
 
     /// <summary>
@@ -89,6 +101,22 @@
         return _spellsTable[name];
     }
 
+    /// <summary>
+    /// Přidá definice kouzel k definicím ze souboru. Stejné jméno nahradí dřívější definici.
+    /// </summary>
+    /// <param name="xmls">Uzel, jehož potomci jsou definice kouzel</param>
+    public static void AddSpells(XmlNode xmls) {
+        // The file goes first, so that the added entries win over it.
+        if (_spellsTable == null) {
+            LoadSpells();
+        }
+        foreach (XmlNode xml in xmls) {
+            // Every entry must create a MagicAbility, or the cast throws.
+            MagicAbility spell = (MagicAbility) Ability.Create(xml);
+            _spellsTable[spell.Name] = spell;
+        }
+    }
+
     // ---- Abilities ----
     private static Dictionary<string, Ability> _abilitiesTable;
 
@@ -100,11 +128,8 @@
     /// </summary>
     private static void LoadArtifacts() {
         _artifacts = new Dictionary<string, Artifact>();
-        XmlNode xmls = XmlHelper.LoadXml("units/artifacts", string.Empty);
-        foreach (XmlNode xml in xmls) {
-            string name = XmlHelper.GetAttr(xml, "name", null);
-            _artifacts[name] = Artifact.Create(xml);
-        }
+        // The table exists by now, so AddArtifacts does not call back here.
+        AddArtifacts(XmlHelper.LoadXml("units/artifacts", string.Empty));
     }
 
     /// <summary>
@@ -134,4 +159,30 @@
         }
         return names;
     }
+
+    /// <summary>
+    /// Přidá definice relikvií k definicím ze souboru. Stejné jméno nahradí dřívější definici.
+    /// </summary>
+    /// <param name="xmls">Uzel, jehož potomci jsou definice relikvií</param>
+    public static void AddArtifacts(XmlNode xmls) {
+        // The file goes first, so that the added entries win over it.
+        if (_artifacts == null) {
+            LoadArtifacts();
+        }
+        foreach (XmlNode xml in xmls) {
+            string name = XmlHelper.GetAttr(xml, "name", null);
+            _artifacts[name] = Artifact.Create(xml);
+        }
+    }
+
+    // ---- Reset ----
+    /// <summary>
+    /// Zahodí načtené i přidané definice. Další dotaz načte znovu jen definice ze souborů.
+    /// </summary>
+    public static void ResetDefinitions() {
+        // These are the states that the lazy loading takes as not loaded yet.
+        _fortifications.Clear();
+        _spellsTable = null;
+        _artifacts = null;
+    }
 }
